When receipt lines are moved to domestic VAT treatment, every line that has no usable rate of its own gets the general rate of the purchase date. That covers lines at 0 % and lines whose rate is not valid for that date. A receipt coming from a foreign or VAT-free treatment usually has all lines at 0 %, so a grocery or restaurant receipt ends up at the general rate. The user then has to fix each line by hand. Callers should be able to say which domestic rate such lines get. When they do not, or when that rate is not valid for the date, today's behaviour should stay.

Right now `Recalculate` works out each line's paid amount under the old treatment. When the target is `Domestic`, it asks `DomesticRate(line.VatPercent, date)` for the new rate and divides the paid amount back out with `NetFromGross`. `DomesticRate` has only two outcomes. A positive current rate that `TrySnapToRate` accepts for the date is kept as the snapped rate. Anything else, including every 0 % line, gets `GetGeneralRate(date)`. That is the gap. Lines coming from a non-domestic treatment almost always carry 0 %, because the non-domestic branch writes 0 into `VatPercent`. So switching to domestic has no way to land anywhere except the general rate.

I want to add an optional `defaultDomesticRate` parameter to `Recalculate`, defaulting to null. It goes last so that existing positional calls keep compiling and behave exactly as before. The view model calls `Recalculate` positionally, so this matters. The new value is passed to `DomesticRate` as a fallback. The order becomes: the line's own positive rate if it snaps, then the fallback if it is positive and snaps for the date, then the general rate.

I considered the simpler option of trusting the caller's rate as given. I prefer to run it through `TrySnapToRate` like the line's own rate. Rates change over time, so a caller might pass a value that was right on some other date. Snapping keeps the result on a rate the provider knows for this purchase date. A fallback that does not snap quietly drops to the general rate, which is the same result callers get today. That seems more honest than inventing a rate the provider does not recognise.

The fallback never overrides a line that already has a valid rate of its own. A 14 % line going to domestic stays at 14 % whatever default is given. The default only fills in where the code currently guesses. Non-domestic targets ignore the parameter entirely, since the rate stays `0m` there.

A negative default is clearly a caller bug, so I throw `ArgumentOutOfRangeException` right after the null check. The check comes before the early return for `Unknown` or empty input, so a bad argument is reported consistently. A nullable comparison with null is false, so passing nothing never throws. Zero is not rejected. It just means "no default", because the fallback is only used when it is positive. That matches the existing rule that 0 % is not a usable line rate.

`DomesticRate` turns from an expression body into a block with two `TrySnapToRate` attempts. The fallback attempt uses its own out variable, `snapped`, so it stays readable next to `rate`. Its summary comment currently says 0 % lines get the general rate. That would become false, so I rewrite it to describe the three-step order. I also extend the inline comment above the rate choice, and document the new parameter in the Finnish doc comment of `Recalculate`.

Here is an example. Take a line with `Amount` 10.00 and `VatPercent` 0, moved to domestic with a 24 % general rate on its date. Its paid amount is 10.00. Today the rate becomes 24 and the net 8.06, as the existing comment says. With a default of 14, and assuming 14 is a valid rate on that date, the rate becomes 14. The net becomes 10.00 divided by 1.14, probably 8.77 after `NetFromGross` rounds it, before `ReconcileToPrintedTotal` makes any final adjustment. A line already at 14 behaves the same either way. A default of 13, which does not snap, gives 24 and 8.06, exactly as today.

Tests should pin down several cases. With no default, results match the current ones. A 0 % line takes a valid default. A line with its own valid rate ignores the default. A default that does not snap falls back to the general rate. A non-domestic target ignores the default. A negative default throws even for an empty line list.

@@ -18,14 +18,23 @@
     /// Laskee rivien nettosummat ja ALV-prosentit uuden verokäsittelyn mukaan ja
     /// sovittaa ne kuitin loppusummaan.
     /// </summary>
+    /// <param name="defaultDomesticRate">
+    /// Kotimaan verokannan oletus riveille, joilla ei ole omaa käyttökelpoista ALV-prosenttia
+    /// (0 % tai päivämäärälle tuntematon kanta). Jos arvoa ei anneta tai se ei ole
+    /// päivämäärälle voimassa oleva kanta, käytetään yleistä verokantaa.
+    /// </param>
     public static IReadOnlyList<ReceiptLine> Recalculate(
         IReadOnlyList<ReceiptLine> lines,
         ReceiptVatTreatment from,
         ReceiptVatTreatment to,
         DateTime? purchaseDate,
-        decimal? printedGrossTotal)
+        decimal? printedGrossTotal,
+        decimal? defaultDomesticRate = null)
     {
         ArgumentNullException.ThrowIfNull(lines);
+        if (defaultDomesticRate < 0m)
+            throw new ArgumentOutOfRangeException(nameof(defaultDomesticRate), defaultDomesticRate,
+                "Default domestic VAT rate cannot be negative.");
         if (to == ReceiptVatTreatment.Unknown || lines.Count == 0)
             return lines;
         // Without a purchase date, today's date selects the rates, and the time part is dropped.
@@ -39,8 +48,9 @@
             lines.Select((line, i) =>
             {
                 // Only a domestic target keeps VAT, and every other target sets the rate to 0.
+                // Lines without a usable rate of their own take the caller's default first.
                 decimal rate = to == ReceiptVatTreatment.Domestic
-                    ? DomesticRate(line.VatPercent, date)
+                    ? DomesticRate(line.VatPercent, date, defaultDomesticRate)
                     : 0m;
                 return new ReceiptLine
                 {
@@ -60,10 +70,16 @@
 
     /// <summary>
     /// A positive current rate becomes the provider's snapped rate when TrySnapToRate succeeds for
-    /// the date. Otherwise, and for 0 %, the general rate of that date is used.
+    /// the date. Otherwise, and for 0 %, a positive fallback that TrySnapToRate accepts for the
+    /// date is used, and failing that the general rate of that date.
     /// </summary>
-    private static decimal DomesticRate(decimal current, DateTime date)
-        => current > 0 && FinnishVatRatesProvider.TrySnapToRate(current, date, out decimal rate)
-            ? rate
-            : FinnishVatRatesProvider.GetGeneralRate(date);
+    private static decimal DomesticRate(decimal current, DateTime date, decimal? fallback)
+    {
+        if (current > 0 && FinnishVatRatesProvider.TrySnapToRate(current, date, out decimal rate))
+            return rate;
+        if (fallback is > 0m
+            && FinnishVatRatesProvider.TrySnapToRate(fallback.Value, date, out decimal snapped))
+            return snapped;
+        return FinnishVatRatesProvider.GetGeneralRate(date);
+    }
 }
